A LogSet's file guard always polls the log file once per second, and nothing lets a caller change that. A viewer that wants to react quickly to new entries cannot poll faster, and a long-running service that watches many log files cannot poll more slowly to save work. Callers should be able to choose how often the guard checks the file, both when creating the set and later, even while guarding is already on. Invalid values should be rejected. Sets returned by Search should keep the same polling rate as the set they came from. The default stays at one second.

Today the guard's timer is built in the field initializer as new Timer(TIMER_INTERVAL), and TIMER_INTERVAL is a private const of 1000 milliseconds. Nothing else ever touches the timer's Interval. The StartGuard summary says so openly: "The sluice time is fixed for 1 second." Every LogSet therefore polls File.GetLastWriteTime exactly once a second for as long as it guards. A caller has no way to change that short of subclassing, and even a subclass cannot reach the private timer.

That fixed rate is a gap in what this class is for. The guard exists so that listeners learn that the log file has changed. How soon they need to learn it depends on the caller. An interactive viewer may want a few hundred milliseconds. A background process that keeps a LogSet open for hours may be happy with one check every ten seconds. So the polling rate should be a setting of the set, with today's one second kept as the default so that existing callers see no difference.

I plan a public GuardInterval property of type TimeSpan. I prefer TimeSpan to a raw millisecond number because the file already works in DateTime terms and because it leaves no doubt about units. The const TIMER_INTERVAL stays as the default, and its comment now says it is the default. A new field vGuardInterval starts at TimeSpan.FromMilliseconds(TIMER_INTERVAL), so the timer and the property agree from the start. The getter returns that stored field rather than converting vTimer.Interval back into a TimeSpan. That way the caller gets back exactly the value they set, with no rounding from a double round trip.

The setter writes the value into vTimer.Interval at once. I also considered keeping the value only in the field and applying it inside SetupTimer, since that is where StartGuard prepares the timer. SetupTimer only runs when guarding starts, though, so a change made while guarding would be ignored until StopGuard and StartGuard were called again. That would surprise people. System.Timers.Timer accepts a new Interval while it runs and restarts its count, so writing straight through is the simpler and more honest behaviour. It also means SetupTimer needs no change.

Validation belongs in the setter. Timer.Interval rejects values of zero or below, and values above Int32.MaxValue milliseconds, with an ArgumentException. I would rather fail with an ArgumentOutOfRangeException that names GuardInterval and says what range is allowed. So the setter throws when value is at or below TimeSpan.Zero, or when value.TotalMilliseconds exceeds int.MaxValue. The check runs before either field is written, so a rejected value leaves both the stored interval and the timer unchanged. Negative TimeSpans are caught by the same comparison.

For callers who know the rate up front, I add a constructor LogSet(string _FilePath, TimeSpan _GuardInterval) that chains to the existing path constructor and then assigns GuardInterval. Assigning through the property rather than the field means the constructor gets the same validation. The parameterless constructor and the single-path constructor stay as they are, so new LogSet(Log.Instance.FileToLog), as the example program uses it, still gives a one-second guard.

The Search overloads need to follow along. Each one builds its result with new LogSet(FilePath), so the result watches the same file. Under the present code, a result taken from a set tuned to poll every 200 milliseconds would silently fall back to one second if someone guarded it. I change the three constructions to pass GuardInterval as well, so a result is bound to the same path and the same polling rate. Search(List<LogType>) builds its outer set that way too. Its inner per-type searches also carry the interval, but only the outer set is returned. Rows are still copied the same way and come out in the same order.

Two comments become false and need mending. The file's opening summary speaks of "a one-second timer", and the StartGuard summary says the sluice time is fixed. Both now say that one second is the default and that GuardInterval governs the rate. The opening summary also mentions that Search results keep the guard interval.

Take a set built with new LogSet(path). At present, StartGuard ticks every 1000 milliseconds, and there is no setting to inspect. With the new lines, GuardInterval reads 00:00:01 and the timer still ticks every 1000 milliseconds, so nothing changes. Now suppose the caller assigns GuardInterval = TimeSpan.FromMilliseconds(250) while guarding. vGuardInterval becomes 250 ms and vTimer.Interval becomes 250.0. The timer's count restarts, and later ticks run four times a second. Event_TimerElapsed still compares the last write time against LastFileModification in the same way. Assigning TimeSpan.Zero throws ArgumentOutOfRangeException, and the property keeps reading 00:00:00.2500000.

On threading: Elapsed fires on a thread-pool thread. The setter does not take the lock that SetupTimer and Event_TimerElapsed use. It touches neither LastFileModification nor the event, only the stored interval and the timer's own Interval, which the timer handles itself. A tick that is already running when the interval changes simply finishes. After Dispose, the getter still returns the stored value. Setting the interval on a disposed set is not a use the class supported before and is not something I mean to define now.

Nothing that callers rely on changes. FileChanged, StartGuard, StopGuard, Fill, Save and the navigation methods keep their signatures and results. The tests that start a guard with the default constructor keep their one-second timing, and the ColumnsSize and FileSize checks are untouched.

Tests should pin down the following. A fresh set reports a one-second GuardInterval. The two-argument constructor stores the given value. Zero, negative and over-large values throw ArgumentOutOfRangeException and leave the previous value in place. A Search result reports the same GuardInterval as its source. Changing the interval while guarding still raises FileChanged after the file is rewritten, and does so well within the shorter period.

@@ -2,8 +2,9 @@
  * Keeps a log file's entries in memory as LogRow objects and tracks the longest value of each
  * column. Fill reads the whole file, drops the header tag, splits on the line separator, parses
  * each piece and updates ColumnsSize. Save writes the header and every row back, replacing the
- * file. The Search overloads copy matching rows into new sets bound to the same path. A one-second
- * timer compares the file's last write time with a stored baseline and raises FileChanged. One
+ * file. The Search overloads copy matching rows into new sets bound to the same path and guard
+ * interval. A timer, firing every second unless GuardInterval says otherwise, compares the file's
+ * last write time with a stored baseline and raises FileChanged. One
  * position, vIndex, drives Next/Previous; foreach walks the list from its start.
  */
 using System.Collections;
@@ -31,6 +32,12 @@
 			vColumnsSize.SetDefaultValues();
 		}
 
+		public LogSet (string _FilePath, TimeSpan _GuardInterval) : this(_FilePath)
+		{
+			// Goes through the property so the interval is validated like any later change.
+			GuardInterval = _GuardInterval;
+		}
+
 		~LogSet ()
 		{
 			Dispose ();
@@ -41,7 +48,13 @@
 		/// thread.
 		/// </summary>
 		private Timer vTimer = new Timer(TIMER_INTERVAL);
-		private const int TIMER_INTERVAL = 1000; //Time in milliseconds to check the log file for changes
+		private const int TIMER_INTERVAL = 1000; //Default time in milliseconds to check the log file for changes
+
+		/// <summary>
+		/// The interval as the caller set it; vTimer.Interval always holds the same value in
+		/// milliseconds.
+		/// </summary>
+		private TimeSpan vGuardInterval = TimeSpan.FromMilliseconds(TIMER_INTERVAL);
 
 		private bool vGuarding = false; //Check if the log list checks for changes
 
@@ -100,6 +113,28 @@
 
 			set {
 				vFilePath = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how often the guard checks the log file for changes. Defaults to one
+		/// second. A new value takes effect at once, also while guarding, and restarts the count
+		/// to the next check.
+		/// </summary>
+		public TimeSpan GuardInterval
+		{
+			get {
+				return vGuardInterval;
+			}
+
+			set {
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("GuardInterval", "The guard interval must be greater than zero and no longer than Int32.MaxValue milliseconds");
+				}
+
+				vGuardInterval = value;
+				vTimer.Interval = value.TotalMilliseconds;
 			}
 		}
 
@@ -306,7 +341,7 @@
 		/// <param name="_Time">The values to search for in the current list</param>
 		public LogSet Search (DateTime _Time)
 		{
-			LogSet _vLogSet =  new LogSet(FilePath);
+			LogSet _vLogSet =  new LogSet(FilePath, GuardInterval);
 
 			foreach (LogRow _LogRow in List)
 			{
@@ -329,7 +364,7 @@
 
 		public LogSet Search (LogType _Type)
 		{
-			LogSet _vLogSet =  new LogSet(FilePath);
+			LogSet _vLogSet =  new LogSet(FilePath, GuardInterval);
 
 			foreach (LogRow _LogRow in List)
 			{
@@ -344,7 +379,7 @@
 
 		public LogSet Search (List<LogType> _Types)
 		{
-			LogSet _vLogSet = new LogSet(FilePath);
+			LogSet _vLogSet = new LogSet(FilePath, GuardInterval);
 			LogSet _vReturn;
 
 			foreach (LogType _Type in _Types)
@@ -360,7 +395,7 @@
 
 		/// <summary>
 		/// When a guard is activate, the GuardedLogSet object informs all the listeners that has been a change in the file
-		/// The sluice time is fixed for 1 second
+		/// The sluice time is GuardInterval, one second unless changed
 		/// </summary>
 		public void StartGuard ()
 		{
